Undoing or redoing a cell-info change can silently leave the sheet half-applied. When writing an entry at a location hits a range or communication error, the error is swallowed, and the caller cannot tell that the location was skipped. Clearing a location handles errors the other way: any error escapes and stops the clears still to come. After each redo or undo, callers should be able to see which locations could not be written or cleared. A range or communication error while clearing should be treated like one while writing: recorded, without stopping the remaining locations.

The action stores two snapshots and three location lists built by SaveState: mChanged, mAdded and mRemoved. Redo writes the new entry for every added or changed location through mInSight.CogSocket.Sheet.SetCellInfo, then clears every removed location with ClearCellInfo. Undo does the mirror image: it writes the initial entries at removed and changed locations and clears added ones. Do builds the lists on its first call and then delegates to Redo.

The weak spot is the error handling around the writes. Both Redo and Undo wrap SetCellInfo in a try with two catch clauses, one for ArgumentException (commented as a range exception) and one for SolmetorCommunicationException. Each catch only breaks out of the inner search loop. The comment above the Redo loop says so on purpose: the error ends the search for that location only, so the rest are still written. That keeps the loop going, but the failure leaves no trace. When Redo returns, the caller cannot tell a fully applied change from one where half the locations silently kept their old content.

The clear loops have the opposite problem. ClearCellInfo is called with no try at all. If it throws one of the same two exception types, the exception leaves Redo or Undo in the middle of the clear loop. Earlier clears have happened and later ones have not, and none of the writes are rolled back. So one method has two policies: write errors are swallowed and forgotten, clear errors abort everything after them.

What I want is one policy for both kinds of operation, plus a way to read the outcome afterwards. Each location whose write or clear fails with a range or communication error is recorded, the loop moves on to the next location, and after Redo or Undo returns the caller can ask which locations failed. That fits this class's own job. It is the only place that knows which location a given write belonged to, and the three location lists are already per-location, so a per-location failure list is the natural companion.

I considered rethrowing after the loop, for example collecting failures and throwing one aggregate exception at the end. That would turn today's quiet partial success of the write loop into an exception for every caller of Do, Redo and Undo. The undo stack that drives IUndoAction probably does not expect these methods to throw for a write error, since the existing code goes out of its way not to. Keeping the methods non-throwing for these two exception types and exposing the result as state changes the least. A caller that does not care keeps working exactly as now for writes.

The state is a private list, mFailed, next to the other location lists. Two read-only members sit beside Text. FailedLocations returns mFailed.AsReadOnly() typed as IList<SolmetorCellLocation>, so callers cannot change the internal list. That type is in System.Collections.Generic, which is already imported, so no new using is needed. HasFailures is true when the list is non-empty, which gives the undo UI a cheap check without enumerating. I use block-bodied getters like Text rather than the expression-bodied form that Cost uses. Both styles appear in the file, and the new members sit next to Text.

The list describes only the most recent run. Redo and Undo each start with mFailed.Clear(), so a Redo after a failed Undo does not report the Undo's leftovers. Do needs no change of its own: it always ends in Redo, which resets the list. SaveState does not touch the list either. It is about the snapshots, not about what reached the sheet.

In the write loops each catch now adds the outer loop variable location to mFailed before its break. The break stays, so the inner search still ends for that location and the outer loop carries on as before. I record the target location rather than newCellInfo.Location. The two are equal by the if above, and using the outer variable matches what the clear loops will record.

In the clear loops ClearCellInfo goes inside a try with the same two catch clauses and the same range and communication comments. Each catch records location. The existing break after the call stays where it is, after the try, so a failed clear still ends the inner search exactly as a successful one does. This changes behaviour a caller can notice: an ArgumentException or SolmetorCommunicationException from ClearCellInfo no longer escapes Redo, Undo or Do. It is recorded instead, and the remaining clears still run. Any other exception type still propagates, as it does today from both writes and clears.

Take an example with initial entries at a and b, and new entries at b (with different content) and c. SaveState gives mChanged = [b], mRemoved = [a] and mAdded = [c], so Redo builds adding = [c, b]. Suppose writing c throws a SolmetorCommunicationException. Today the catch breaks, b is written, a is cleared, and Redo returns with nothing to show that c never reached the sheet. With the change the same writes and clears happen, and afterwards FailedLocations holds exactly c and HasFailures is true.

Now suppose instead that every write succeeds but clearing a throws an ArgumentException. Today that exception leaves Redo, and through it Do, after the writes have happened. With the change Redo returns normally, FailedLocations holds a, and HasFailures is true. A following Undo first empties the list. It then writes the initial entries at a and b and clears c, and reports only what failed in that run.

Duplicates are not possible within one run. A location is in at most one of mChanged, mAdded and mRemoved, and each loop handles each of its locations once, so every failed location appears once. The order of FailedLocations follows processing order: write failures in the order of the adding list, then clear failures.

Four comments need updating. The header gains a sentence saying that failures from the last Redo or Undo are kept for the caller. The Redo write comment says an error is recorded and the loop continues. The two clear comments say that a clear failure is recorded the same way, and the Undo one no longer promises an unconditional return to the initial set of entries. The Undo write comment, "the same per-location error handling as Redo", stays true without change. A test should pin down several things with a sheet stub that throws for chosen locations: a failing write is listed and the other locations are still written, a failing clear is listed and no longer throws, the list is empty after a clean run, and each Redo or Undo starts from an empty list.

@@ -5,6 +5,8 @@
  * builds these lists only on its first call and then runs Redo. Redo writes the new entries at
  * added and changed locations and clears removed ones. Undo writes the old entries at removed and
  * changed locations and clears added ones. All writes go through mInSight.CogSocket.Sheet.
+ * Locations that could not be written or cleared during the last Redo or Undo are kept in
+ * FailedLocations, so a caller can tell whether the sheet reached the target state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		private readonly List<SolmetorCellLocation> mAdded = new List<SolmetorCellLocation>();
 		private readonly List<SolmetorCellLocation> mRemoved = new List<SolmetorCellLocation>();
 
+		/// <summary>
+		/// Locations whose write or clear failed during the most recent Redo or Undo.
+		/// </summary>
+		private readonly List<SolmetorCellLocation> mFailed = new List<SolmetorCellLocation>();
+
 		public UndoCellInfoAction(SolmetorInSight inSight, SolmetorCellInfoCollection originalCellInfoCollection,
 											  SolmetorCellInfoCollection newCellInfoCollection)
 		{
@@ -44,6 +51,24 @@
 		public string Text
 		{
 			get { return Strings.UndoActionCellNameChanges(); }
+		}
+
+		/// <summary>
+		/// Locations that the most recent Redo or Undo could not write or clear because of a range
+		/// or communication error. Empty when the last run reached every location, and emptied
+		/// again at the start of each Redo or Undo.
+		/// </summary>
+		public IList<SolmetorCellLocation> FailedLocations
+		{
+			get { return mFailed.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the most recent Redo or Undo left at least one location unwritten or uncleared.
+		/// </summary>
+		public bool HasFailures
+		{
+			get { return mFailed.Count > 0; }
 		}
 
 		public void SaveState()
@@ -113,13 +138,15 @@
 
 		public void Redo()
 		{
+			mFailed.Clear();
+
 			List<SolmetorCellLocation> adding = new List<SolmetorCellLocation>();
 			adding.AddRange(mAdded);
 			adding.AddRange(mChanged);
 			
 			// For each target location the matching entry of the new collection is written. A
-			// range or communication error ends the search for that location only, so the
-			// remaining locations are still written.
+			// range or communication error is recorded in mFailed and ends the search for that
+			// location only, so the remaining locations are still written.
 			foreach (SolmetorCellLocation location in adding)
 			{
 				foreach (SolmetorCellInfo newCellInfo in mChangedInfoCollection)
@@ -133,10 +160,12 @@
 						}
 						catch (ArgumentException)
 						{//range exception
-							break;
-						}
-						catch (SolmetorCommunicationException)
-						{//communication exception
+							mFailed.Add(location);
+							break;
+						}
+						catch (SolmetorCommunicationException)
+						{//communication exception
+							mFailed.Add(location);
 							break;
 						}
 						break;
@@ -145,7 +174,8 @@
 			}
 
 			// Removed locations are cleared after all writes, using the location stored in the
-			// initial entry.
+			// initial entry. A range or communication error while clearing is recorded the same
+			// way and does not stop the remaining clears.
 			foreach (SolmetorCellLocation location in mRemoved)
 			{
 				foreach (SolmetorCellInfo cellInfo in mInitialCellInfoCollection)
@@ -153,7 +183,18 @@
 					SolmetorCellLocation newLocation = cellInfo.Location;
 					if (newLocation.Equals(location))
 					{
-						mInSight.CogSocket.Sheet.ClearCellInfo(cellInfo.Location);
+						try
+						{
+							mInSight.CogSocket.Sheet.ClearCellInfo(cellInfo.Location);
+						}
+						catch (ArgumentException)
+						{//range exception
+							mFailed.Add(location);
+						}
+						catch (SolmetorCommunicationException)
+						{//communication exception
+							mFailed.Add(location);
+						}
 						break;
 					}
 				}
@@ -162,6 +203,8 @@
 
 		public void Undo()
 		{
+			mFailed.Clear();
+
 			List<SolmetorCellLocation> adding = new List<SolmetorCellLocation>();
 			adding.AddRange(mRemoved);
 			adding.AddRange(mChanged);
@@ -181,10 +224,12 @@
 						}
 						catch (ArgumentException)
 						{//range exception
-							break;
-						}
-						catch (SolmetorCommunicationException)
-						{//communication exception
+							mFailed.Add(location);
+							break;
+						}
+						catch (SolmetorCommunicationException)
+						{//communication exception
+							mFailed.Add(location);
 							break;
 						}
 						break;
@@ -193,7 +238,8 @@
 			}
 
 			// Clears the locations that only the new collection held, which returns the sheet to
-			// its initial set of entries.
+			// its initial set of entries unless a write or clear failed. A range or communication
+			// error while clearing is recorded and does not stop the remaining clears.
 			foreach (SolmetorCellLocation location in mAdded)
 			{
 				foreach (SolmetorCellInfo newCellInfo in mChangedInfoCollection)
@@ -201,7 +247,18 @@
 					SolmetorCellLocation newLocation = newCellInfo.Location;
 					if (newLocation.Equals(location))
 					{
-						mInSight.CogSocket.Sheet.ClearCellInfo(location);
+						try
+						{
+							mInSight.CogSocket.Sheet.ClearCellInfo(location);
+						}
+						catch (ArgumentException)
+						{//range exception
+							mFailed.Add(location);
+						}
+						catch (SolmetorCommunicationException)
+						{//communication exception
+							mFailed.Add(location);
+						}
 						break;
 					}
 				}
